The desktop tests only check that the cursor stops at the right and bottom edges. Nothing checks what happens when mouse packets push it past the left or top edge. Nothing checks whether movement past an edge is dropped or carried over into later packets. Nothing checks that one axis is clamped without touching the other, or that the cursor is drawn where it was clamped. These are the cases a clamping bug in the kernel's mouse handling would break first. The cursor tests should pin all of them down, and no existing check should get weaker.

The cursor test in this class sends two relative packets from the script's starting position of 0, 0 and checks that `Mouse.X` and `Mouse.Y` read 70 and 60. It also checks that a white cursor pixel sits at (71, 62), one column right of and two rows below the position. It then moves to (1020, 765), sends a packet of -100, -100, and expects 699 and 499. That is the whole of the edge coverage, and it touches only the right and bottom sides, always both at once.

The far edges follow from those numbers. If the packet of -100 lands on 699 and 499, the cursor must have been clamped to 799 and 599 first. The kernel therefore probably keeps X within 0..799 and Y within 0..599. The lower bound of 0 is never exercised. An off-by-one or a missing check on the negative side could let the position go below zero and nothing here would catch it. The same holds for a clamp that remembers the overshoot and eats the next packet, or one that tests both axes together.

I want to cover four things. First, a packet of -50, -40 from 0, 0 should leave the cursor at 0, 0, and the cursor should still be drawn there. By the same offset as the existing check, that means a white pixel at (1, 2). That spot lies in the status bar's top-left corner, so the check also shows the cursor is painted over the bar, which is probably how the kernel layers it. Second, after that clamp, a further packet of 20, 10 should give exactly 20, 10. A kernel that stored the unclamped -50, -40 would report 0, 0 clamped again, or -30, -30. Running the same Script again replays the first packet, so I build the follow-up by appending one line to the Script I already ran.

Third, each axis has to clamp on its own. Moving to (1020, 100) should give X 799 and Y 100, with only X past the edge. A raw packet of 300, -60 should give X 300 and Y 0, with only Y past the top. I use `Line` rather than `MoveTo` for the negative case. The comment on the cursor test says the script tracks its position from 0, 0, and a raw `mouse` packet keeps the request explicit. It does not depend on how `MoveTo` computes its deltas below zero. Fourth, the existing right and bottom case should also prove the cursor is drawn at its clamped spot. With the cursor at 699, 499, the pixel at (700, 501) should be white. That does not clash with the first test's check that (700, 500) is black, since that test never moves the cursor there.

Once these tests are written, `"RevoluionOS.Core.Desktop.Mouse"` would appear about a dozen times. The class already keeps the status bar's type name in a `Statusbar` constant for the same reason, so I add a `Mouse` constant beside it. I switch the existing cursor test to it too, so both spellings never live side by side. This is purely a renaming of a string literal. The values read and asserted in the existing test stay exactly as they are.

I put the new cases in two separate facts rather than growing the existing test. The left and top corner with its follow-up packet forms one story about overshoot. Single-axis clamping forms another. If one fails, the test name should say which behaviour broke. Each `Session` is a fresh boot, so the facts do not interfere with each other.

Some of this rests on inference. The 799 bound follows arithmetically from the existing 699 expectation. The (1, 2) cursor offset follows from the existing (71, 62) check for a cursor at 70, 60. Whether the cursor is drawn over the status bar still has to be checked against the kernel's drawing order, and it probably is, since the cursor must stay visible when it is over the logo. The packet format of two signed integers after `mouse` is already used with negative values in this file, so `mouse -50 -40` and `mouse 300 -60` are well-formed.

All the existing assertions stay in place with the same numbers. The menu, clock and date tests are not touched at all.

@@ -8,6 +8,7 @@
 public class DesktopTests
 {
     const string Statusbar = "RevoluionOS.Core.Graphics.Statusbar.Statusbar";
+    const string Mouse = "RevoluionOS.Core.Desktop.Mouse";
 
     [Fact]
     public void DesktopShowsBackgroundWallpaperStatusBarClockAndIcons()
@@ -35,14 +36,33 @@
         // 20 = 60.
         Session s = new Script().Login().Line("mouse 100 80").Line("mouse -30 -20").Run();
 
-        Assert.Equal(70, (int)s.Get("RevoluionOS.Core.Desktop.Mouse", "X"));
-        Assert.Equal(60, (int)s.Get("RevoluionOS.Core.Desktop.Mouse", "Y"));
+        Assert.Equal(70, (int)s.Get(Mouse, "X"));
+        Assert.Equal(60, (int)s.Get(Mouse, "Y"));
         Assert.Equal(0xFFFFFFu, s.Pixel(71, 62));
 
         // Pushed past the right and bottom edges, the cursor stays on the last column and row.
         s = new Script().Login().MoveTo(1020, 765).Line("mouse -100 -100").Run();
-        Assert.Equal(699, (int)s.Get("RevoluionOS.Core.Desktop.Mouse", "X"));
-        Assert.Equal(499, (int)s.Get("RevoluionOS.Core.Desktop.Mouse", "Y"));
+        Assert.Equal(699, (int)s.Get(Mouse, "X"));
+        Assert.Equal(499, (int)s.Get(Mouse, "Y"));
+        // The cursor is drawn where it was clamped, at the same offset as above.
+        Assert.Equal(0xFFFFFFu, s.Pixel(700, 501));
+    }
+
+    [Fact]
+    public void CursorStopsAtLeftAndTopEdgesWithoutKeepingTheOvershoot()
+    {
+        // From 0, 0 this packet would reach -50, -40; the cursor stays in the corner instead.
+        Script script = new Script().Login().Line("mouse -50 -40");
+        Session s = script.Run();
+
+        Assert.Equal(0, (int)s.Get(Mouse, "X"));
+        Assert.Equal(0, (int)s.Get(Mouse, "Y"));
+        Assert.Equal(0xFFFFFFu, s.Pixel(1, 2));
+
+        // The overshoot is dropped, so moving back starts from the edge: 0 + 20 and 0 + 10.
+        s = script.Line("mouse 20 10").Run();
+        Assert.Equal(20, (int)s.Get(Mouse, "X"));
+        Assert.Equal(10, (int)s.Get(Mouse, "Y"));
     }
 
     [Fact]
@@ -68,4 +88,18 @@
         Assert.False((bool)script.Click(400, 100).Run().Get(Statusbar, "PopupOpen"));
         Assert.False((bool)new Script().Login().Click(10, 10).Click(100, 300).Run().Get(Statusbar, "PopupOpen"));
     }
+
+    [Fact]
+    public void CursorClampsEachAxisOnItsOwn()
+    {
+        // Only X runs past the right edge; Y moves freely to 100.
+        Session s = new Script().Login().MoveTo(1020, 100).Run();
+        Assert.Equal(799, (int)s.Get(Mouse, "X"));
+        Assert.Equal(100, (int)s.Get(Mouse, "Y"));
+
+        // Only Y runs past the top edge; X moves freely to 300.
+        s = new Script().Login().Line("mouse 300 -60").Run();
+        Assert.Equal(300, (int)s.Get(Mouse, "X"));
+        Assert.Equal(0, (int)s.Get(Mouse, "Y"));
+    }
 }
